When an ADT setup check fails, its result always says the procedure "is missing", even if the procedure exists but rejected the call, broke off while returning rows, or the database connection was down. The incomplete chart statistics result even names a procedure that is never called. Whoever sets up a facility is sent looking for the wrong thing. A failed result should give the schema-qualified procedure actually called, how far the call got, and the error raised. Each probe should also finish with its reader before the next starts. Names, region, statuses and the empty success message stay as they are.

Each check here calls one procedure with no arguments, reads whatever comes back, and turns any exception into an Incomplete result. The catch clause is `catch (Exception)` without a variable, so the error is thrown away at the moment it would be most useful. What reaches the person doing the setup is a fixed string ending in "is missing", chosen before anything has gone wrong.

That string is a guess. An absent procedure does lead there, but so does a procedure that is installed and objects to being called without arguments, one that starts answering and fails on a later row, and a connection that is not usable at all. In that last case every check claims its procedure is missing, and someone may go and reinstall database code when the trouble is the connection.

The statistics check has a second fault of its own. It calls `BMW_BSF_SP.AG_GetIncompleteChartStatisticsCountQ`, yet on failure it reports `BMW_BDG_SP_IncompleteChartStatisticsCountQ is missing`. Nothing in that check calls a procedure of that name, so searching the database for it leads nowhere. `BdgSPIncompleteChartStatisticsQ` carries the same call and the same mismatched text. The cause is that the name is typed twice, once in the call and once in the message, and the two are free to drift apart.

There is also the reader. Every check opens one with `ExecuteReader`, loops over it and never closes it, and the checks run one after another on the same connection. An earlier reader left open could interfere with a later probe, depending on how the driver treats several open readers. If that happens, the later check blames its own procedure for it.

All of this sits in the block that the checks repeat, so I want a single place that makes the call and describes the failure. `DescribeCallFailure` takes the qualified procedure name and the connection, and returns null when the call and the reading both finish, or a message when they do not. Because the same string builds both the call statement and the message, the name reported is always the name called. That settles the statistics mismatch without a special correction.

I keep the individual check methods instead of folding them into a table of names. Each one still owns its result `Name`, its `Region` and its two statuses, and the surrounding comments about those stay meaningful. Only the part that was identical in every check moves out. Returning a message rather than a whole result keeps the helper out of the question of how a check is titled.

The tempting step is to decide firmly whether a procedure is absent. That could be done by matching the driver's error numbers or its message text, or by querying the database's catalogue first. Both rest on details of the database version and the driver that these lines do not establish, and a wrong match would bring back the confident false statement I am trying to remove. So I only claim what the sequence of the call proves, and I pass the driver's own text along for the rest.

The sequence proves quite a lot. If `ExecuteReader` has returned, something answered, and calling the procedure missing is simply wrong; a flag set right after that point records it. A later exception gives "was found but failed while its rows were read". If `ExecuteReader` itself throws, absence and refusal remain indistinguishable, so the wording is "is missing or could not be called". The text of the exception follows in both cases.

The connection has to be examined before either of those. If its state is not `Open` once the exception is caught, the message says the procedure could not be checked, whatever stage was reached, since a dropped connection says nothing about the procedure. The state is only as good as what the driver knows: a link that has died may still read as `Open`. The message then falls into one of the other two forms, but the appended error should still give it away.

A null connection needs care as well. Today the failure it causes at `ExecuteReader` falls inside the try and yields an Incomplete result. If my catch block read `connection.State` without looking first, it would throw from within the handler and the check would no longer produce a result. So null is treated like a connection that is not open. The adapter is still built ahead of the try, as it is now, and I leave that boundary alone.

Take the admission check against a procedure that exists but raises an error whose text is, for example, "argument required". The present result is Incomplete with `BDG_SetPatientAdmissionQ is missing`. The new one is still Incomplete, with `BMW_BSF_SP.BDG_SetPatientAdmissionQ is missing or could not be called: argument required`. The status stays because the probe did not complete, and I do not want to loosen what counts as passing; the reader can now see that the procedure is there.

Take the statistics check where the first row arrives and the next read fails with "timeout". Today that gives `BMW_BDG_SP_IncompleteChartStatisticsCountQ is missing`, wrong in both the name and the claim. With the helper it gives `BMW_BSF_SP.AG_GetIncompleteChartStatisticsCountQ was found but failed while its rows were read: timeout`. A successful run gives Complete and an empty message both before and after.

Wrapping the reader in a `using` block releases it on success and on failure, before the next check runs. It does not close the connection, because the reader is opened without any behaviour that ties the two together. The disposal happens inside the try, so an error raised while closing is reported like a failed read and does not escape. The state test needs `System.Data` for `ConnectionState`, and a few comments have to change with the code, namely those saying that the error details are dropped, that the message omits the schema, and that the text does not vary with the cause.

The wording of `Message` is what a consumer can notice. Code that compares it with the old "is missing" text would be affected, though `Status` is probably what gets tested, and that is worth a search before release. Tests should pin the three failure forms, with the closed connection taking precedence even after rows have begun to arrive, and the null connection still yielding Incomplete. They should also confirm that the statistics message names the procedure it calls, that the reader is closed after both outcomes, and that a passing check keeps its empty message.

@@ -2,13 +2,14 @@
  * Probes the ADT database for a set of procedures and reports each one as a setup-check result.
  * Verify takes the first facility configuration and asks the shared setup-check provider for a
  * Caché connection to it. It hands that single connection to CheckStoredProcedures, which calls
- * each check in turn and collects the results. Every check follows the same steps: it builds a
- * CacheDataAdapter around a call statement with no arguments, executes it, drains the reader, and
- * maps success to Complete and any exception to Incomplete. The checks share only the connection
- * and the region and status constants.
+ * each check in turn and collects the results. Every check hands its procedure name to
+ * DescribeCallFailure, which calls the procedure with no arguments, drains the reader and
+ * describes what went wrong, if anything. The check maps no failure to Complete and any failure
+ * to Incomplete, with that description as the message.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Brinotec.Infrastructure;
 using Brinotec.Infrastructure.Service;
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Runs every procedure check and returns one result per procedure, in the order listed.
-        /// Each check catches its own exception, so one failure does not stop the rest.
+        /// A failed call becomes that check's own result, so one failure does not stop the rest.
         /// </summary>
         private List<BrinotecSetupCheckResult> CheckStoredProcedures(CacheConnection connection)
         {
@@ -77,6 +78,50 @@
         }
 
         /// <summary>
+        /// Calls the procedure with no arguments and reads every row it returns. Returns null when
+        /// both finish without an exception. Otherwise returns a message that names the procedure
+        /// as it was called, says how far the call got and ends with the error that was raised.
+        /// </summary>
+        private string DescribeCallFailure(string procedure, CacheConnection connection)
+        {
+            var adapter = new CacheDataAdapter("call " + procedure, connection);
+            var answered = false;
+            try
+            {
+                // The reader is closed before the next check uses the shared connection.
+                using (var reader = adapter.SelectCommand.ExecuteReader())
+                {
+                    answered = true;
+                    // Reads every row so that errors raised while results stream also count as a
+                    // failure, not only errors raised at execution.
+                    while (reader.Read())
+                    {
+
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // Tested first, because a lost connection says nothing about the procedure, even
+                // when some rows had already arrived.
+                if (connection == null || connection.State != ConnectionState.Open)
+                {
+                    return procedure + " could not be checked, the database connection is not open: " + exception.Message;
+                }
+
+                // A procedure that handed back a reader exists, so it is never called missing.
+                if (answered)
+                {
+                    return procedure + " was found but failed while its rows were read: " + exception.Message;
+                }
+
+                return procedure + " is missing or could not be called: " + exception.Message;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Calls the procedure with no arguments. Any exception, such as an absent procedure,
         /// rejected arguments or a connection failure, is reported as Incomplete with a message
         /// naming the procedure.
@@ -84,28 +129,15 @@
         private BrinotecSetupCheckResult CheckBdgSPCancelMovementQ(CacheConnection connection)
         {
             //Checks for BMW_BDG_SP_CancelMovementQ
-            var adapter = new CacheDataAdapter(@"call BMW.BMW_BDG_SP_CancelMovementQ", connection);
-            // The adapter is built before the try, so only failures while executing or reading
-            // become an Incomplete result. The caught exception's details are not kept in the
-            // result.
-            try
-            {
-                // Reads every row so that errors raised while results stream also count as a
-                // failure, not only errors raised at execution.
-                var reader = adapter.SelectCommand.ExecuteReader();
-                while (reader.Read())
-                {
-
-                }
-            }
-            catch (Exception)
+            var failure = DescribeCallFailure("BMW.BMW_BDG_SP_CancelMovementQ", connection);
+            if (failure != null)
             {
                 // Name matches the success branch exactly, so the Complete and Incomplete results
                 // for one procedure share a Name and differ only in Status and Message.
                 var result = new BrinotecSetupCheckResult()
                 {
                     Name = "BDG Cancel Movement",
-                    Message = "BMW_BDG_SP_CancelMovementQ is missing",
+                    Message = failure,
                     Region = Region,
                     Status = Incomplete
                 };
@@ -129,24 +161,15 @@
         private BrinotecSetupCheckResult CheckBdgSPEditMovementQ(CacheConnection connection)
         {
             //Checks for BMW_BDG_SP_EditMovementQ
-            var adapter = new CacheDataAdapter(@"call BMW.BMW_BDG_SP_EditMovementQ", connection);
             // Like the cancel check, this calls a procedure in the BMW schema whose name carries
             // the BMW_BDG_SP_ prefix. The other checks call into BMW_BSF_SP.
-            try
-            {
-                var reader = adapter.SelectCommand.ExecuteReader();
-                while (reader.Read())
-                {
-
-                }
-            }
-            catch (Exception)
-            {
-                // Message gives the procedure name without its schema, as the other checks do.
+            var failure = DescribeCallFailure("BMW.BMW_BDG_SP_EditMovementQ", connection);
+            if (failure != null)
+            {
                 var result = new BrinotecSetupCheckResult()
                 {
                     Name = "BDG Edit Movement",
-                    Message = "BMW_BDG_SP_EditMovementQ is missing",
+                    Message = failure,
                     Region = Region,
                     Status = Incomplete
                 };
@@ -168,26 +191,17 @@
         private BrinotecSetupCheckResult CheckBdgSetPatientAdmissionQ(CacheConnection connection)
         {
             //Checks for BDG_SetPatientAdmissionQ
-            var adapter = new CacheDataAdapter(@"call BMW_BSF_SP.BDG_SetPatientAdmissionQ", connection);
-            // A procedure that exists but throws when called with no arguments is still reported
-            // here as missing, because the message text does not vary with the cause of the
-            // exception.
-            try
-            {
-                var reader = adapter.SelectCommand.ExecuteReader();
-                while (reader.Read())
-                {
-
-                }
-            }
-            catch (Exception)
+            // A procedure that exists but throws when called with no arguments is still
+            // Incomplete. The error at the end of the message tells it from an absent one.
+            var failure = DescribeCallFailure("BMW_BSF_SP.BDG_SetPatientAdmissionQ", connection);
+            if (failure != null)
             {
                 // Names ending in API mark the admission, both transfer and discharge checks,
                 // setting them apart from the report and statistics checks.
                 var result = new BrinotecSetupCheckResult()
                 {
                     Name = "BDG Patient Admission API",
-                    Message = "BDG_SetPatientAdmissionQ is missing",
+                    Message = failure,
                     Region = Region,
                     Status = Incomplete
                 };
@@ -209,23 +223,15 @@
         private BrinotecSetupCheckResult CheckBdgSetPatientTransferQ(CacheConnection connection)
         {
             //Checks for BDG_SetPatientTransferQ
-            var adapter = new CacheDataAdapter(@"call BMW_BSF_SP.BDG_SetPatientTransferQ", connection);
             // Shares the BMW_BSF_SP schema with the admission check. Only the procedure name and
             // the result Name differ.
-            try
-            {
-                var reader = adapter.SelectCommand.ExecuteReader();
-                while (reader.Read())
-                {
-
-                }
-            }
-            catch (Exception)
+            var failure = DescribeCallFailure("BMW_BSF_SP.BDG_SetPatientTransferQ", connection);
+            if (failure != null)
             {
                 var result = new BrinotecSetupCheckResult()
                 {
                     Name = "BDG Patient Transfer Ward API",
-                    Message = "BDG_SetPatientTransferQ is missing",
+                    Message = failure,
                     Region = Region,
                     Status = Incomplete
                 };
@@ -247,23 +253,15 @@
         private BrinotecSetupCheckResult CheckBdgSetPatientSpecialtyTransferQ(CacheConnection connection)
         {
             //Checks for BSF_SP.BDG_SetPatientSpecialtyTransferQ
-            var adapter = new CacheDataAdapter(@"call BMW_BSF_SP.BDG_SetPatientSpecialtyTransferQ", connection);
-            try
-            {
-                var reader = adapter.SelectCommand.ExecuteReader();
-                while (reader.Read())
-                {
-
-                }
-            }
-            catch (Exception)
+            var failure = DescribeCallFailure("BMW_BSF_SP.BDG_SetPatientSpecialtyTransferQ", connection);
+            if (failure != null)
             {
                 // Specialty in this Name, against Ward in the ward transfer check, is what tells
                 // the two transfer results apart.
                 var result = new BrinotecSetupCheckResult()
                 {
                     Name = "BDG Patient Transfer Specialty API",
-                    Message = "BDG_SetPatientSpecialtyTransferQ is missing",
+                    Message = failure,
                     Region = Region,
                     Status = Incomplete
                 };
@@ -285,23 +283,15 @@
         private BrinotecSetupCheckResult CheckBdgSetPatientMovementDischargeQ(CacheConnection connection)
         {
             //Checks for BDG_SetPatientMovementDischargeQ
-            var adapter = new CacheDataAdapter(@"call BMW_BSF_SP.BDG_SetPatientMovementDischargeQ", connection);
             // The call targets BDG_SetPatientMovementDischargeQ while the result Name reads
             // Patient Discharge API. Search by either string to trace a failed check.
-            try
-            {
-                var reader = adapter.SelectCommand.ExecuteReader();
-                while (reader.Read())
-                {
-
-                }
-            }
-            catch (Exception)
+            var failure = DescribeCallFailure("BMW_BSF_SP.BDG_SetPatientMovementDischargeQ", connection);
+            if (failure != null)
             {
                 var result = new BrinotecSetupCheckResult()
                 {
                     Name = "BDG Patient Discharge API",
-                    Message = "BDG_SetPatientMovementDischargeQ is missing",
+                    Message = failure,
                     Region = Region,
                     Status = Incomplete
                 };
@@ -323,23 +313,15 @@
         private BrinotecSetupCheckResult CheckBdgSPGetAdsReportQ(CacheConnection connection)
         {
             //Checks for Bdg_GetAdsReportQ
-            var adapter = new CacheDataAdapter(@"call BMW_BSF_SP.Bdg_GetAdsReportQ", connection);
             // The procedure name is written with Bdg_ in mixed case, unlike the BDG_ procedures
             // beside it. The result Name for this check is BDG Ads Report.
-            try
-            {
-                var reader = adapter.SelectCommand.ExecuteReader();
-                while (reader.Read())
-                {
-
-                }
-            }
-            catch (Exception)
+            var failure = DescribeCallFailure("BMW_BSF_SP.Bdg_GetAdsReportQ", connection);
+            if (failure != null)
             {
                 var result = new BrinotecSetupCheckResult()
                 {
                     Name = "BDG Ads Report",
-                    Message = "Bdg_GetAdsReportQ is missing",
+                    Message = failure,
                     Region = Region,
                     Status = Incomplete
                 };
@@ -361,21 +343,13 @@
         private BrinotecSetupCheckResult CheckBdgSPIncompleteChartStatisticsCountQ(CacheConnection connection)
         {
             //Checks for AG_GetIncompleteChartStatisticsCountQ
-            var adapter = new CacheDataAdapter(@"call BMW_BSF_SP.AG_GetIncompleteChartStatisticsCountQ", connection);
-            try
-            {
-                var reader = adapter.SelectCommand.ExecuteReader();
-                while (reader.Read())
-                {
-
-                }
-            }
-            catch (Exception)
+            var failure = DescribeCallFailure("BMW_BSF_SP.AG_GetIncompleteChartStatisticsCountQ", connection);
+            if (failure != null)
             {
                 var result = new BrinotecSetupCheckResult()
                 {
                     Name = "BDG Incomplete Chart Statistics Count",
-                    Message = "BMW_BDG_SP_IncompleteChartStatisticsCountQ is missing",
+                    Message = failure,
                     Region = Region,
                     Status = Incomplete
                 };
@@ -400,21 +374,13 @@
         private BrinotecSetupCheckResult BdgSPIncompleteChartStatisticsQ(CacheConnection connection)
         {
             //Checks for AG_GetIncompleteChartStatisticsCountQ
-            var adapter = new CacheDataAdapter(@"call BMW_BSF_SP.AG_GetIncompleteChartStatisticsCountQ", connection);
-            try
-            {
-                var reader = adapter.SelectCommand.ExecuteReader();
-                while (reader.Read())
-                {
-
-                }
-            }
-            catch (Exception)
+            var failure = DescribeCallFailure("BMW_BSF_SP.AG_GetIncompleteChartStatisticsCountQ", connection);
+            if (failure != null)
             {
                 var result = new BrinotecSetupCheckResult()
                 {
                     Name = "BDG Incomplete Chart Statistics Count",
-                    Message = "BMW_BDG_SP_IncompleteChartStatisticsCountQ is missing",
+                    Message = failure,
                     Region = Region,
                     Status = Incomplete
                 };
